The two text labels in each call row are built from the same block of settings: colours, vertical alignment, padding, vertical options and the per-item font-size binding. The only differences are the bound property and the horizontal alignment. Anyone restyling the row has to change both copies and can easily miss one. The label setup should be written once, and the row should look and behave exactly as it does today.

Inside LoadDataTemplate, partnerLabel and headerLabel are each built with a separate object initializer. Both set TextColor to Colors.SoftphoneInfoColor, BackgroundColor to Colors.SoftPhoneBackground, VerticalTextAlignment to Center, Padding to a uniform 3 and VerticalOptions to Center. Both then bind FontSizeProperty to "FontSize". Apart from that, partnerLabel binds Text to "Partner" and leaves HorizontalTextAlignment unset. headerLabel binds Text to "Header" with an explicit BindingMode.OneWay and sets HorizontalTextAlignment to End. Those are the only real differences. Everything else is duplicated, and a styling change such as new padding or a new colour resource has to be made twice.

I will add a small factory on the page that takes the text binding path and the horizontal alignment, and returns a fully configured Label. That includes the font-size binding, so the comment about per-item font scaling moves with it. The template body then shrinks to two calls: one for "Partner" with Start and one for "Header" with End. I considered keeping one label as a template and copying its properties. I also considered a Style object. Both are heavier than needed for two labels created in code. A style would also move the bindings away from the properties they feed. A plain factory fits the code-built approach the file already uses.

Behaviour has to stay identical. For partnerLabel, HorizontalTextAlignment is currently unset, so it takes the Label default, which is Start. Passing TextAlignment.Start explicitly gives the same layout. The binding modes also differ today: partnerLabel uses the default mode and headerLabel uses OneWay. Label.TextProperty is declared with a OneWay default binding mode in Xamarin.Forms, so binding both through the factory with BindingMode.OneWay gives the same runtime behaviour. Label text is never pushed back to the item in either case. The factory stays non-public and uninvolved with anything else on the page. The constructor and the class's public surface do not change, so callers constructing the page or type-testing for it are unaffected.

Take an item whose Partner is "Alice", whose Header is "00:42" and whose FontSize is 14. Today the row shows "Alice" left-aligned at 14 with padding 3 and "00:42" right-aligned at 14 with padding 3, both in SoftphoneInfoColor on SoftPhoneBackground. With the factory, the two calls produce labels with exactly those property values and bindings. The rendered row is the same, and if FontSize changes to 18 both labels still follow it.

A test should build the template, locate the two labels in the row, and check several things. The bound paths should be "Partner" and "Header". The horizontal alignments should be Start and End. Both labels should share the same padding, colours and FontSize binding. Changing FontSize on the bound item should update both labels.

@@ -39,29 +39,8 @@
 			};
 			partnerAvatar.SetBinding(Image.SourceProperty, "PartnerAvatar");
 
-			var partnerLabel = new Label
-			{
-				TextColor = Colors.SoftphoneInfoColor,
-				BackgroundColor = Colors.SoftPhoneBackground,
-				VerticalTextAlignment = TextAlignment.Center,
-				Padding = new Thickness(3),
-				VerticalOptions = LayoutOptions.Center
-			};
-			partnerLabel.SetBinding(Label.TextProperty, "Partner");
-			// Font size is bound per item, so each row can scale its text separately.
-			partnerLabel.SetBinding(Label.FontSizeProperty, "FontSize");
-
-			var headerLabel = new Label
-			{
-				TextColor = Colors.SoftphoneInfoColor,
-				BackgroundColor = Colors.SoftPhoneBackground,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End,
-				Padding = new Thickness(3),
-				VerticalOptions = LayoutOptions.Center
-			};
-			headerLabel.SetBinding(Label.TextProperty, "Header", BindingMode.OneWay);
-			headerLabel.SetBinding(Label.FontSizeProperty, "FontSize");
+			var partnerLabel = CreateInfoLabel("Partner", TextAlignment.Start);
+			var headerLabel = CreateInfoLabel("Header", TextAlignment.End);
 
 			// SpaceBetween pushes the avatar and name group to the start and the header label to
 			// the end.
@@ -103,5 +82,26 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Builds one of the row's text labels, bound to the given property of the item and aligned
+		/// horizontally as requested; all other styling is shared.
+		/// </summary>
+		Label CreateInfoLabel(string textPath, TextAlignment horizontalTextAlignment)
+		{
+			var label = new Label
+			{
+				TextColor = Colors.SoftphoneInfoColor,
+				BackgroundColor = Colors.SoftPhoneBackground,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = horizontalTextAlignment,
+				Padding = new Thickness(3),
+				VerticalOptions = LayoutOptions.Center
+			};
+			label.SetBinding(Label.TextProperty, textPath, BindingMode.OneWay);
+			// Font size is bound per item, so each row can scale its text separately.
+			label.SetBinding(Label.FontSizeProperty, "FontSize");
+			return label;
+		}
 	}
 }
